Postal account validation looks at the number only after it has been formatted and every dash taken out. Letters or other stray characters can therefore get as far as the check digit calculation, and dashes in the wrong places go unnoticed. IsValid should answer false for anything that is neither plain digits nor digits grouped as XX-YYYYYY-Z, with a shortened middle group still allowed and surrounding blanks ignored by this check. Likewise, GetAccountNumber should refuse a number carrying a sign with a FormatException instead of quietly converting it. Correctly written accounts must give the same results as today.

IsValid hands the raw string to GetDisplayFormat, deletes every dash from the result, trims it and then works on what is left. From there on the code has only a run of characters. The comment speaks of nine digits, but nothing before the check digit calculation establishes that the characters are digits, and once the dashes are gone nothing can tell where they stood. The original spelling is the only place where both facts are still available, and nobody looks at it beyond the test for null or empty.

Take "10-12A4-5". The formatter probably pads the middle group, so the stripped text becomes "100012A45", which is nine characters long. CalculateCheckSum then receives "100012A4". What it does with the letter is its own affair: it probably either throws or computes something meaningless. In the first case a method that should answer yes or no ends in an exception, and in the second a malformed account passes if the last digit happens to agree. With the new check the middle group "12A4" fails the digit test, and IsValid returns false before the formatter is called.

The dashes are the other half. For "10123-456-7" the formatter may well leave the groups alone, and stripping then yields "101234567", the same text as for "10-123456-7". If 7 is the right check digit for the first eight, the calculation cannot separate the two spellings. Under the new lines the first group has five digits where two are required, so the answer is false. "10-123456-7" has groups of two, six and one digits and goes on to the same calculation as before.

I put the check in front of the formatting because afterwards the information is lost. Testing the stripped text for digits would stop the letter but could never find a misplaced dash. Changing the formatter in ESRFunctions is the other possibility, but its name suggests that ESR accounts rely on it too, and a rule about postal accounts has no business altering their results. The formatter still receives the string exactly as the caller passed it, so its padding and the calculation after it work on the same input as today.

The shape rule has to be no stricter than the notation. Leading zeros in the middle group are commonly left out, so that group may have one to six digits, while the first needs exactly two and the last exactly one. An input without any dash only has to consist of digits; I deliberately set no length there, because the existing requirement of nine digits after formatting already decides that, including the five-digit case its comment mentions. Blanks around the number are trimmed for the shape check only, since the present code trims as well and I do not want to start refusing such input here.

Some edge cases follow from splitting at the dash. A string of blanks becomes empty after trimming, which gives one empty group, and an empty group does not count as digits, so the answer is false. The same holds for a trailing dash as in "10-1234567-", where the last group is empty. I compare against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in an account number.

GetAccountNumber has a related gap. Its comment claims that int.Parse throws when the technical format is not purely numeric, but the default style allows a leading sign. If the technical format of some input comes out as "+10012345", today's call returns 10012345; the new call throws a FormatException. I keep leading and trailing white space permitted, because the default style permits it too and refusing it would be a different change. With no sign allowed the culture no longer matters, so I pass the invariant one.

Account creates a PostalAccount and forwards to IsValid and GetAccountNumber, so both signatures stay as they are. What its callers can notice is false for malformed spellings, possibly where an exception came before, and the FormatException for a signed number. Whether anybody stores accounts with unusual dashes still has to be checked, but such a spelling is not the format this class describes.

A test should pin down that a correct account is accepted undashed, fully dashed and with a shortened middle group, and that all three keep their present results. Against that it should hold a letter in the middle group, dashes in the wrong places, an empty last group and blanks only, each expecting false and no exception. For GetAccountNumber, one plain number should still convert to the same integer, and one with a plus sign should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Sellaza.Epayment.Portable.FormatHandler
 {
@@ -10,7 +11,9 @@
         #region Public members
 
         /// <summary>
-        /// Checks if the input string is a valid string
+        /// Checks if the input string is a valid postal account number. It has to be written
+        /// either with digits only or in the XX-YYYYYY-Z format, where the leading zeros of
+        /// the middle group may be left out.
         /// </summary>
         /// <param name="postalAccountNumber">string to check</param>
         /// <returns>PostalAccountIsValid</returns>
@@ -21,6 +24,12 @@
                 return false;
             }
             
+            // The dashes are dropped below, so their position has to be checked on the input itself.
+            if (!HasAccountNumberShape(postalAccountNumber.Trim()))
+            {
+                return false;
+            }
+
             // Fill XX-YYYYYY-Z format.
             string strAccNumberFormatted = GetDisplayFormat(postalAccountNumber).Replace("-", string.Empty).Trim();
             // Nine digits are required after formatting, so 5-digit undashed accounts, which are
@@ -30,6 +39,7 @@
                 return false;
             }
 
+            // Input with anything but digits and dashes has been refused above.
             int checkSum = ESRFunctions.CalculateCheckSum(strAccNumberFormatted.Substring(0, 8));
             if (checkSum.ToString() != strAccNumberFormatted.Substring(8, 1))
             {
@@ -77,8 +87,56 @@
         /// <returns>the account number as an 32-bit integer</returns>
         internal int GetAccountNumber(string postalAccountNumber)
         {
-            // int.Parse throws when the technical format is not purely numeric.
-            return int.Parse(GetTechnicalFormat(postalAccountNumber));
+            // Surrounding blanks are tolerated. A sign is not part of an account number, so
+            // int.Parse throws for it as for any other character that is not a digit.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.Parse(GetTechnicalFormat(postalAccountNumber), style, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Checks if the input consists of digits only or of digits grouped as XX-YYYYYY-Z.
+        /// </summary>
+        /// <param name="accountNumber">account number without surrounding blanks</param>
+        /// <returns>true if the digits and dashes are where they belong</returns>
+        private static bool HasAccountNumberShape(string accountNumber)
+        {
+            string[] parts = accountNumber.Split('-');
+            foreach (string part in parts)
+            {
+                if (!ContainsOnlyDigits(part))
+                {
+                    return false;
+                }
+            }
+
+            // Without dashes only the length matters, which is checked after formatting.
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            return parts.Length == 3 && parts[0].Length == 2 && parts[1].Length <= 6 && parts[2].Length == 1;
+        }
+
+        /// <summary>
+        /// Checks if the input has at least one character and only the digits 0 to 9.
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <returns>true if there are only digits</returns>
+        private static bool ContainsOnlyDigits(string value)
+        {
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
         }
         #endregion
     }
